When a registered default style assignment throws for a data item, the exception surfaces without saying which item or style was being processed, so one bad record in a large graph is hard to find. Failures should surface as an InvalidOperationException identifying both, keeping the original exception as its cause.

InitializeStyle passes the style and the data item straight to b0AS on defaultAssignment and does nothing around that call. Whatever an assignment throws therefore leaves with only the text it was born with. At this point both the style and the item are at hand, yet neither reaches the error. LabelUpdater calls AddLabel and UpdateLabel with one data item at a time, so a single bad record probably stops a whole run with no hint of its identity.

I put the handling in this private method because it receives exactly the two values the message needs. Wrapping suits better than swallowing the failure: a half-initialised style would otherwise go unnoticed. The original exception stays available as InnerException, with its own type and stack trace. The visible cost is that code catching, say, a FormatException from an assignment directly now has to look at the inner exception, so the documentation of DefaultAssignment, where assignments are registered, should say so.

Take an assignment that throws a FormatException for an item whose ToString gives "n42", applied to a style of a class called BoxStyle. Today the caller gets that bare FormatException. Afterwards it gets an InvalidOperationException reading "The default assignment failed for style type 'BoxStyle' and data item 'n42'.", with the FormatException inside. With defaultAssignment null, the conditional call still does nothing and nothing is thrown.

A null style or item leaves empty quotes in the message and does not cause a second failure there. An item whose own ToString throws would still hide the first error; I accept that, since the item's text is the most useful clue in the ordinary case. A test should pin the exception type, the presence of the item text and style type name in the message, and that InnerException is the very instance thrown. A second one should confirm that a successful assignment raises nothing.

@@ -88,6 +88,10 @@
         /// The assignment that can be used to centrally register style assignments
         /// if the properties provided by the label defaults are not enough.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while the assignment is applied is wrapped in an
+        /// <see cref="InvalidOperationException" /> that names the style type and the data item.
+        /// </remarks>
         [Fxfb]
         public Gg4R<TDataItem> DefaultAssignment
         {
@@ -279,7 +283,19 @@
         /// </summary>
         private void InitializeStyle([Fxfb] WxZ6 style, [Fxfb] TDataItem dataItem)
         {
-            defaultAssignment?.b0AS(style, dataItem);
+            try
+            {
+                defaultAssignment?.b0AS(style, dataItem);
+            }
+            catch (Exception e)
+            {
+                // The assignment's own exception does not tell which item was being processed, so
+                // it is kept as the cause and the context is added here.
+                throw new InvalidOperationException(
+                    $"The default assignment failed for style type '{style?.GetType().Name}' " +
+                    $"and data item '{dataItem}'.",
+                    e);
+            }
         }
 
         /// <summary>
